Add-in pages and menus don't reliably end up where they belong. Two add-ins with the same caption make menu and ribbon setup fail outright. The ribbon ignores the page it is told to place add-in pages after. A prior menu item that isn't on the bar breaks menu setup. When a command group mixes add-ins, all of its commands land under the first one's page or menu. Add-ins sharing a caption should each get their own entry, placement should follow the prior item or fall back to the end, and every command should appear under its own add-in.

Both MenuBarConfigure overloads do the same job: give each add-in one top-level entry, put those entries after a given prior item, and hang the commands beneath them. Each step has a weak spot, and they all have the same result: an add-in's commands end up in the wrong place or nowhere. I treat them as one piece of work, because the placement rules should be the same for the ribbon and the classic menu bar.

The first weak spot is how add-ins are collected. Both overloads fill a SortedList keyed by caption and use ContainsValue to keep one entry per add-in. The value check stops the same add-in being entered twice, but it does nothing for two different add-ins whose captions are equal. With two add-ins both captioned "Reports", the first Add succeeds and the second throws ArgumentException. In the ribbon overload this happens after BeginInit and BeginUpdate have been called, so the control is also left in the middle of an update.

A caption is display text chosen by whoever writes the add-in, so nothing suggests it is unique. The rest of the setup already identifies add-ins by Name. The caption should only decide the order. I therefore collect the add-ins into a plain list, skip ones already in it, and sort by caption with Name as the tie-break. Two "Reports" add-ins then give two entries side by side, in an order that does not depend on how the commands happen to be enumerated.

The ordering of distinct captions must not move. SortedList with string keys uses the default string comparison, which is culture-sensitive, and string.Compare with two arguments follows the same current-culture rules. The tie-break only matters where the old code threw, so no setup that works today is reordered. I compare names ignoring case, to match the dictionaries the entries go into. Two names differing only in case still collide in those dictionaries; I leave that alone, since Name is the identity here. A null caption no longer fails at the sorted list and simply sorts first, though I doubt a real add-in has one.

The second weak spot is the ribbon's priorRibbon parameter. Its documentation says our commands go after that page, yet CreateRibbon always calls Pages.Add and the parameter has no say in it. Take a ribbon with Home, View and Help, a prior page of Home, and add-ins captioned Alerts and Charts. Today the result is Home, View, Help, Alerts, Charts. With the new lines the prior page is found at 0, the first insertion goes to 1 and the second to 2, giving Home, Alerts, Charts, View, Help.

The main window passes null for the prior ribbon, so null has to keep meaning what it does now, which is to append at the end. I compute the starting slot once: null or a page that isn't in the collection gives Pages.Count, anything else gives its index plus one. CreateRibbon still uses Add when the slot equals the count, so the null case goes through exactly the same call as before. I also extend the parameter's documentation to state the fallback.

The third weak spot is the menu bar index. The search loop stops on the item whose Key matches, and CreateMenu adds one to whatever it is given. With File, Tools and Help on the bar and Tools as the prior item, the loop ends at 1 and the first menu goes in at 2, which is right. If no key matches, the loop runs off the end at 3, CreateMenu turns that into 4, the comparison with a count of 3 fails, and Insert is asked for position 4. That is past the end and very likely throws.

The cause is that the index means "position of the prior item" when found and "count" when not, and the later plus one is only right for the first meaning. I'd rather make the index mean the slot of the first new menu in both cases. Moving the increment ahead of the key test does that: Tools gives 2, a missing item gives 3. CreateMenu then takes the slot as it is, and its existing append-or-insert choice is correct without further change, because the slot never exceeds the count. Each created menu raises both by one, so that holds for later add-ins too.

I considered clamping inside CreateMenu instead. It would stop the failure, but the index would keep its double meaning and the ribbon side would need a different convention. Having both Create methods take the exact slot to fill is easier to follow.

The last weak spot is command groups outside the top-level one. Both loops pick the target from the first command's add-in and reuse it for the whole group. If a group holds a command from Alerts followed by one from Charts, both land under Alerts, and a Charts user looks in the wrong place. Looking up the target for each command fixes this, and it is what the loop over topLevelCommands does already. On the ribbon nothing more should be needed: CreateCommand probably looks up the page group by its full name on the page it is handed and creates it if missing, which I should confirm.

On the menu the separator needs more care. It is added once per group, before the group's first command, and only when the menu already has items. With several menus per group, the first command in each menu has to trigger that check. I keep a small list of menus the group has already started in. An interleaved group of Alerts, Charts, Alerts then gets at most one separator in each menu, not a new one every time the add-in changes. For a group from a single add-in the result is the same as now.

Two things need checking elsewhere. A separator for a mixed group now uses the same key, GroupFullName, in more than one menu, and I expect that to be fine since each menu has its own Commands collection, but the menu library should confirm it. The display refresh that runs when a menu opens probably works from the Tag on each item, and those tags are unchanged. The per-command lookup also requires every grouped command's add-in to have been collected from Commands; the top-level loop makes the same assumption, so I accept it here.

The collection code moves into one private method on the base class, so the two overloads cannot drift apart on ordering. The public signatures stay as they are, and so do the return types and the order in which commands are added within a menu or page.

Tests should pin down placement through the public methods. Two add-ins with equal captions should give two entries ordered by name on both surfaces. A null prior page should append, a prior page in the middle should be followed directly by the add-in pages in caption order, and a prior menu item absent from the bar should give menus at the end. A mixed group should put each command under its own add-in, with one separator per menu that already had items, and a single add-in group should look exactly as it does today.

@@ -29,7 +29,8 @@
         /// Configures the specified menu strip.
         /// </summary>
         /// <param name="ribbonControl">The menu strip to configure.</param>
-        /// <param name="priorRibbon">The existing ribbon to add our commands after</param>
+        /// <param name="priorRibbon">The existing ribbon to add our commands after. When it is null or
+        /// not on the ribbon control our pages go after all existing ones.</param>
         public void MenuBarConfigure(RibbonControl ribbonControl, RibbonPage priorRibbon)
         {
             // Batches the page and button changes, and is paired with EndUpdate and EndInit in
@@ -37,26 +38,19 @@
             ribbonControl.BeginInit();
             ribbonControl.Manager.BeginUpdate();
 
-            //first combine the top level Groups to the Manager's list
-            SortedList<string, GlobalAddIn> addInList = new SortedList<string, GlobalAddIn>();
-            foreach (T command in m_CommandManager.Commands.Values)
-            {
-                // ContainsValue keeps one entry per add-in however many commands it contributes.
-                // Keying by caption sorts the pages by caption, and two distinct add-ins with the
-                // same caption make Add throw ArgumentException.
-                if (!addInList.ContainsValue(command.AddIn))
-                {
-                    addInList.Add(command.AddIn.AddInAttribute.Caption, command.AddIn);
-                }
-            }
+            //first find the add-ins that need a page, in the order the pages are shown
+            List<GlobalAddIn> addIns = GetOrderedAddIns();
+
+            //find out where the first of our pages goes in the page order.
+            int insertIndex = GetPageInsertIndex(ribbonControl, priorRibbon);
 
             //now construct the ribbon collection
             Dictionary<string, RibbonPage> ribbonCollection = new Dictionary<string, RibbonPage>(StringComparer.OrdinalIgnoreCase);
-            foreach (GlobalAddIn addIn in addInList.Values)
+            foreach (GlobalAddIn addIn in addIns)
             {
                 // Names are compared ignoring case, so two add-ins whose names differ only in case
                 // make Add throw.
-                ribbonCollection.Add(addIn.Name, CreateRibbon(ribbonControl, addIn));
+                ribbonCollection.Add(addIn.Name, CreateRibbon(ribbonControl, addIn, insertIndex++));
             }
 
             //create the commands to add to the ribbon
@@ -84,15 +78,12 @@
                 if (!commandCollection.HaveCommands)
                     continue;
 
-                RibbonPage attachToRibbon = null;
-                
                 //construct the menu items for these commands
                 foreach (T command in commandCollection.Commands.Values)
                 {
-                    // The whole group goes on the page of its first command's add-in, so any later
-                    // command in the same group from a different add-in also lands on that page.
-                    if (attachToRibbon == null)
-                        attachToRibbon = ribbonCollection[command.AddIn.Name];
+                    // A group can hold commands from several add-ins, and each command goes on the
+                    // page of its own add-in.
+                    RibbonPage attachToRibbon = ribbonCollection[command.AddIn.Name];
 
                     CreateCommand(ribbonControl, attachToRibbon, command);
                 }
@@ -109,39 +100,29 @@
         /// <param name="priorMenuItem">The menu item to add our submenus after</param>
         public void MenuBarConfigure(UICommandBar commandBar, UICommand priorMenuItem)
         {
-            // This ends as the position of the item whose Key matches priorMenuItem's Key. The
-            // match is by key, not by reference.
+            // This ends as the position just after the item whose Key matches priorMenuItem's Key,
+            // or just after the last item when there is no match. The match is by key, not by
+            // reference.
             int insertIndex = 0;
 
-            //find out where the prior menu item is in the menu order.
+            //find out where the first of our menus goes in the menu order.
             foreach (UICommand menuCommand in commandBar.Commands)
             {
+                insertIndex++;
+
                 if (menuCommand.Key == priorMenuItem.Key)
                 {
                     break;
-                }
-
-                insertIndex++;
-            }
-
-            //first combine the top level Groups to the Manager's list
-            SortedList<string, GlobalAddIn> addInList = new SortedList<string, GlobalAddIn>();
-            foreach (T command in m_CommandManager.Commands.Values)
-            {
-                if (!addInList.ContainsValue(command.AddIn))
-                {
-                    addInList.Add(command.AddIn.AddInAttribute.Caption, command.AddIn);
                 }
             }
 
             //now construct the menu collection
             Dictionary<string, UICommand> menuCollection = new Dictionary<string, UICommand>(StringComparer.OrdinalIgnoreCase);
-            foreach (GlobalAddIn addIn in addInList.Values)
-            {
-                // Each add-in gets the index its predecessor was placed at, and CreateMenu inserts
-                // one past it, so the menus stay in caption order right after the prior item. For
-                // example, with the prior item at 2 and three add-ins, the menus land at 3, 4 and
-                // 5.
+            foreach (GlobalAddIn addIn in GetOrderedAddIns())
+            {
+                // Each add-in goes one past its predecessor, so the menus stay in caption order
+                // right after the prior item. For example, with the prior item at 2 and three
+                // add-ins, the menus land at 3, 4 and 5.
                 menuCollection.Add(addIn.Name, CreateMenu(commandBar, addIn, insertIndex++));
             }
 
@@ -167,18 +148,22 @@
                 if (!commandCollection.HaveCommands)
                     continue;
 
-                UICommand attachToMenu = null;
-                
+                // The menus this group already has commands in, so that each of them gets the
+                // group's separator only once.
+                List<UICommand> startedMenus = new List<UICommand>();
+
                 //construct the menu items for these commands
                 foreach (T command in commandCollection.Commands.Values)
                 {
-                    // The whole group goes under the menu of its first command's add-in, and the
-                    // separator is added once per group, before its first command.
-                    if (attachToMenu == null)
+                    // A group can hold commands from several add-ins, and each command goes under
+                    // the menu of its own add-in.
+                    UICommand attachToMenu = menuCollection[command.AddIn.Name];
+
+                    if (!startedMenus.Contains(attachToMenu))
                     {
-                        attachToMenu = menuCollection[command.AddIn.Name];
-
-                        //add the separator and label if it's not already put there.
+                        startedMenus.Add(attachToMenu);
+
+                        //add the separator if there are already items above this group.
                         if (attachToMenu.Commands.Count > 0)
                         {
                             UICommand separator = new UICommand(commandCollection.GroupFullName, "-", CommandType.Separator);
@@ -210,22 +195,72 @@
         /// <summary>
         /// Constructs a top-level menu item for the specified AddIn
         /// </summary>
-        private RibbonPage CreateRibbon(RibbonControl ribbon, GlobalAddIn addIn)
+        private RibbonPage CreateRibbon(RibbonControl ribbon, GlobalAddIn addIn, int insertIndex)
         {
             RibbonPage addInRibbon = new RibbonPage(addIn.AddInAttribute.Caption);
 
-            ribbon.Pages.Add(addInRibbon);
+            // Appends when the slot is just past the last page, and inserts otherwise.
+            if (insertIndex == ribbon.Pages.Count)
+            {
+                ribbon.Pages.Add(addInRibbon);
+            }
+            else
+            {
+                ribbon.Pages.Insert(insertIndex, addInRibbon);
+            }
 
             return addInRibbon;
         }
 
         /// <summary>
+        /// Finds the position for the first add-in page: just after the prior page, or at the end
+        /// when there is no prior page on the ribbon.
+        /// </summary>
+        private static int GetPageInsertIndex(RibbonControl ribbon, RibbonPage priorRibbon)
+        {
+            int priorIndex = (priorRibbon == null) ? -1 : ribbon.Pages.IndexOf(priorRibbon);
+
+            return (priorIndex < 0) ? ribbon.Pages.Count : priorIndex + 1;
+        }
+
+        /// <summary>
+        /// Lists every add-in that contributes commands exactly once, in display order.
+        /// </summary>
+        private List<GlobalAddIn> GetOrderedAddIns()
+        {
+            List<GlobalAddIn> addIns = new List<GlobalAddIn>();
+            foreach (T command in m_CommandManager.Commands.Values)
+            {
+                if (!addIns.Contains(command.AddIn))
+                {
+                    addIns.Add(command.AddIn);
+                }
+            }
+
+            addIns.Sort(CompareAddIns);
+
+            return addIns;
+        }
+
+        /// <summary>
+        /// Orders add-ins by caption. Captions need not be unique, so the name settles ties.
+        /// </summary>
+        private static int CompareAddIns(GlobalAddIn first, GlobalAddIn second)
+        {
+            int result = string.Compare(first.AddInAttribute.Caption, second.AddInAttribute.Caption);
+            if (result == 0)
+            {
+                result = StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Constructs a top-level menu item for the specified AddIn
         /// </summary>
-        private UICommand CreateMenu(UICommandBar commandBar, GlobalAddIn addIn, int priorMenuIndex)
-        {
-            int insertIndex = priorMenuIndex + 1;
-
+        private UICommand CreateMenu(UICommandBar commandBar, GlobalAddIn addIn, int insertIndex)
+        {
             UICommand addInMenu = new UICommand(addIn.Name, addIn.AddInAttribute.Caption);
 
             // Appends when the slot is just past the last item, and inserts otherwise.
